Recording call types and updating instance call numbers happens for every call in a block, yet the contracts accept only one block evtalinble per request. When one call affects many evtalinbles that get the same call type or number, the caller must issue a separate request for each, and an implementation never learns that they belong together, so it repeats its lookup every time. Callers should be able to hand over the whole set in one request, and implementations should be free to serve it more cheaply. Existing implementations and callers must keep compiling and get the same results.

The recorder contract offers `MarkNextCallTypeOf`, which takes one `IBlockEvtalinble` and one `CallType`. `IInstanceBState` has the same shape in `SetCurrentCallNumberFor`, with one evtalinble and one `int`. Both are write operations whose second argument is often the same for a whole group. The contracts have no way to say that, so a group always becomes a series of unrelated requests.

That matters because of where these methods sit. The preparation step marks a called instance with `CallType.Direct` through the recorder, and it probably does so for each call it walks over. The cost therefore grows with the number of calls multiplied by the number of evtalinbles per call. Each request is an interface dispatch plus whatever lookup the implementation does to find its current state, and that lookup probably gives the same answer for every element of the group.

This file holds contracts, so I cannot make any existing implementation faster from here. What I can do is remove the restriction that stops an implementation from doing the shared work once. An implementation that resolves its current state on every request can then resolve it once per group. I want to be plain that the gain arrives when an implementation takes up the new contract and a caller uses the group request. Until then the amount of marking work stays as it is.

The obvious route is to add a group method directly to `IDCorrStateRecorder` and `IInstanceBState`. I reject it because every class implementing those interfaces would stop compiling until it gained the method. A default body inside the interface would avoid that, but it needs language and runtime support that I would first have to confirm for this project. Extension methods and a type test carry no such requirement.

So I add two optional interfaces, `IDCorrBulkStateRecorder` and `IInstanceBBulkState`, each deriving from the contract it extends. An implementation with a cheaper way to handle a group declares the derived interface, and all others stay as they are. Callers should not have to test for the capability themselves, so I pair each interface with an extension method on the base contract. The extension method makes the test once and then either forwards the whole group or loops over it.

I give the extension method and the interface method the same name, `MarkNextCallTypeOfAll` on one side and `SetCurrentCallNumberForAll` on the other. Through a variable typed as the base contract, the call binds to the extension method. Through a variable typed as the bulk contract, the instance method wins and the type test is skipped. Inside the extension method the forwarded call goes through the bulk type, so it reaches the instance method and cannot recurse. I avoid overloading `MarkNextCallTypeOf` itself, because a separate name makes it clear at the call site which form is used.

Take three evtalinbles A, B and C that all get `CallType.Direct`. Under the present contract the caller makes three `MarkNextCallTypeOf` requests, and an implementation that looks up its state per request does so three times. With the new method and a plain recorder, the helper makes the same three requests in the order A, B, C. With a bulk recorder the helper makes a single request carrying all three, and one state lookup is enough.

The call numbers work the same way. If A and B both move to call number 4, today that takes `SetCurrentCallNumberFor` with A and 4, then with B and 4. The new method on a plain `IInstanceBState` issues exactly those two requests. On a bulk state it issues one request with the sequence and the value 4, and both evtalinbles must end up at 4 either way.

The meaning of the bulk contract has to be strict enough that callers never care which path runs. I state in the comments that the sequence is enumerated once and that the result equals that of the single requests made in order. Enumerating once matters because a lazy sequence may be costly to produce, and a second enumeration could waste what the group request saves. An empty sequence leads to no single requests at all on the plain path, so a bulk implementation has to leave the state untouched for it. A repeated element is harmless, since it receives the same value again.

The plain path has a small cost of its own: one type test, and an enumerator for the sequence. For a single evtalinble that is worse than the existing method, so the single requests stay the right choice there and I leave their signatures alone. The comments on the single operations point to the group form only for a whole set. If a single request throws halfway through the loop, the earlier elements keep their new value, just as they do with a loop written by the caller.

The comment on `Record` describes marking as something done for each evtalinble, so I extend it to mention a whole set as well. `IDCorrStateRecorder` has no summary of its own, and it gets one that says when each form is meant to be used. No existing member changes its name, parameters or return type, and the recorder that already exists can adopt the bulk interface later without affecting its users.

Tests should pin down the dispatch with two fakes per contract. A plain fake should receive one single request per element, in sequence order and with the given value, and none for an empty sequence. A bulk fake should receive exactly one group request and no single ones. Once a real implementation adopts a bulk interface, a further test should compare its state after the group request with its state after the equivalent single requests, including a sequence with a repeated element.

@@ -50,13 +50,18 @@
 
         IDCorrSubState GetCurrentSubstate();
         /// <summary>
-        /// Record returns a disposable recorder. It marks the next call type for each evtalinble
-        /// and pushes the next calls as current while it walks the instructions.
+        /// Record returns a disposable recorder. It marks the next call type for each evtalinble,
+        /// singly or for a whole set in one request, and pushes the next calls as current while
+        /// it walks the instructions.
         /// </summary>
         IDCorrStateRecorder Record();
         void Reset();
     }
 
+    /// <summary>
+    /// MarkNextCallTypeOf marks a single evtalinble. When one call gives the same call type to a
+    /// whole set, use MarkNextCallTypeOfAll, so that the recorder can share the work.
+    /// </summary>
     interface IDCorrStateRecorder : System.IDisposable
     {
         void MarkNextCallTypeOf(IBlockEvtalinble blockEvtalinble, CallType callType);
@@ -64,6 +69,17 @@
         void MoveTo(IGenericInstruction genericInstruction);
         void MoveOver(IGenericInstruction genericInstruction);
     }
+
+    /// <summary>
+    /// Optional for recorders that can mark a whole set more cheaply than one by one.
+    /// The sequence is enumerated once, and the result is the same as that of calling
+    /// MarkNextCallTypeOf for each element in order.
+    /// </summary>
+    interface IDCorrBulkStateRecorder : IDCorrStateRecorder
+    {
+        void MarkNextCallTypeOfAll(System.Collections.Generic.IEnumerable<IBlockEvtalinble> blockEvtalinbles, CallType callType);
+    }
+
     /// <summary>
     /// Gives the recorder's implementation access to every sub-state it has captured.
     /// </summary>
@@ -71,6 +87,31 @@
     {
        System.Collections.Generic.IEnumerable<IDCorrSubState> AllStates { get; }
   
+    }
+
+    static class DCorrStateRecorderExtensions
+    {
+        /// <summary>
+        /// Marks every given evtalinble with the same next call type. A recorder without bulk
+        /// support is asked once for each evtalinble.
+        /// </summary>
+        public static void MarkNextCallTypeOfAll(
+            this IDCorrStateRecorder recorder,
+            System.Collections.Generic.IEnumerable<IBlockEvtalinble> blockEvtalinbles,
+            CallType callType)
+        {
+            var bulkRecorder = recorder as IDCorrBulkStateRecorder;
+            if (bulkRecorder != null)
+            {
+                bulkRecorder.MarkNextCallTypeOfAll(blockEvtalinbles, callType);
+                return;
+            }
+
+            foreach (IBlockEvtalinble blockEvtalinble in blockEvtalinbles)
+            {
+                recorder.MarkNextCallTypeOf(blockEvtalinble, callType);
+            }
+        }
     }
 
     interface IDCorrBlockSupplier
@@ -101,8 +142,46 @@
     interface IInstanceBState
     {
         int GetCallNumber(IGenericInstruction genericInstruction);
+        /// <summary>
+        /// Sets the number of a single evtalinble. For a whole set use SetCurrentCallNumberForAll.
+        /// </summary>
         void SetCurrentCallNumberFor(IBlockEvtalinble blockEvtalinble, int callNumber);
         int GetCurrentCallNumberFor(IBlockEvtalinble blockEvtalinble);
+    }
+
+    /// <summary>
+    /// Optional for states that can number a whole set more cheaply than one by one.
+    /// The sequence is enumerated once, and the result is the same as that of calling
+    /// SetCurrentCallNumberFor for each element in order.
+    /// </summary>
+    interface IInstanceBBulkState : IInstanceBState
+    {
+        void SetCurrentCallNumberForAll(System.Collections.Generic.IEnumerable<IBlockEvtalinble> blockEvtalinbles, int callNumber);
+    }
+
+    static class InstanceBStateExtensions
+    {
+        /// <summary>
+        /// Sets the same current call number for every given evtalinble. A state without bulk
+        /// support is asked once for each evtalinble.
+        /// </summary>
+        public static void SetCurrentCallNumberForAll(
+            this IInstanceBState instanceBState,
+            System.Collections.Generic.IEnumerable<IBlockEvtalinble> blockEvtalinbles,
+            int callNumber)
+        {
+            var bulkState = instanceBState as IInstanceBBulkState;
+            if (bulkState != null)
+            {
+                bulkState.SetCurrentCallNumberForAll(blockEvtalinbles, callNumber);
+                return;
+            }
+
+            foreach (IBlockEvtalinble blockEvtalinble in blockEvtalinbles)
+            {
+                instanceBState.SetCurrentCallNumberFor(blockEvtalinble, callNumber);
+            }
+        }
     }
 
     interface IParameterWiring
